CommonBasic.Evaluate is meant to compute simple arithmetic text, but it hands a lightly rewritten string to XPath. Anything XPath can read gets evaluated. "abc" or an empty string comes back as NaN instead of failing, "last()" yields 1, and words like "div" and "mod" are accepted as operators. Failures surface as XPath errors that say nothing about arithmetic. Evaluate should accept only plain arithmetic: numbers, + - * / %, unary minus and parentheses. Existing results such as 7.5 for "(1+2)*5/2" and 1 for "7%3" must stay the same, and any other text should fail with a clear format error.

Today Evaluate builds an XPath expression out of the caller's text. A regex puts spaces around every +, - and *. Every "/" is replaced by " div " and every "%" by " mod ". The result is wrapped in "number(...)" and evaluated against a throwaway "<r/>" document, and the returned object is cast to double. This works for the inputs it was written for, but the arithmetic is only a side effect of XPath accepting the text. Nothing limits what the text may contain.

The consequences follow directly from XPath's grammar. A bare word such as "abc" is a valid location path. It selects no children of the root, so number() of an empty node-set gives NaN, and Evaluate returns NaN without complaint. An empty string becomes "number()", which probably also yields NaN from the empty root. "last()" or "count(//r)" evaluate to 1. "7 mod 3" and "8 div 2" are accepted as if they were part of the input language, and the rewrite of "/" into " div " would also turn a path step into a division. The contract in the existing comment is "text XPath cannot parse throws". That is a statement about XPath, not about arithmetic, and the exception a caller gets is an XPath one whose message describes XPath syntax.

What I want is for Evaluate to own its grammar. It should read numbers with an optional decimal point, the five binary operators with the usual precedence, unary minus and parentheses, and nothing else. Anything outside that should throw a FormatException that names the text and the position where reading stopped. The method keeps its name, its signature and its double result, so callers and the existing tests compile unchanged.

I considered tightening the XPath route instead. I could validate the text against a whitelist regex first and still let XPath compute. That keeps two descriptions of the language, the regex and XPath's grammar, which must agree forever. Errors would still arrive in two flavours, and a whitelist regex cannot check parenthesis balance, so malformed input would still fall through to XPath. A small recursive-descent parser is shorter to reason about than that pair, and with it the XPath namespace is no longer needed. I drop the System.Xml.XPath import and add System.Globalization, which the number parsing needs for CultureInfo and NumberStyles.

The parser is a private nested class holding the text and a position, with one instance per call to Evaluate. That keeps the static method free of shared state, so concurrent calls from different forms cannot interfere. The grammar mirrors XPath's own precedence, so existing results do not move. A sum is products joined by + and -. A product is unary terms joined by *, / and %. A unary term is either a minus followed by another unary term, or a primary. A primary is a parenthesised sum or a number. Because XPath also places unary minus below the multiplicative level, "2--3" means 2 - (-3) in both. The old code spaced it out to "2 - - 3" and got 5, and the new parser gets 5 as well.

Numbers are scanned as a run of ASCII digits and dots, then parsed with double.TryParse using NumberStyles.AllowDecimalPoint and the invariant culture. I compare against '0'..'9' rather than char.IsDigit, because IsDigit admits other Unicode digits that the invariant parse would then reject with a less helpful message. The invariant culture matters on a machine whose culture uses a comma as decimal separator. There "2.5" must still be two and a half, as it was under XPath, which never looked at the culture. Inputs like ".5" and "5." parse as in XPath, and "1.2.3" or a lone "." fail. For a bad number I reset the position to the start of the run before building the exception, so the reported position points at the number itself and not past it.

Whitespace is skipped before every token with char.IsWhiteSpace. Leading, trailing and inner spaces are therefore all allowed, as they were. After the top-level sum, anything left over is an error. That covers "1 2", a stray ")", and any letters, which all throw. Unary plus is deliberately not accepted, because XPath did not accept it either, and widening the language is not the goal here.

The arithmetic stays IEEE double arithmetic using C#'s own operators, which match XPath 1.0 on the cases that matter. / by zero gives positive or negative Infinity, 0/0 gives NaN, and % truncates toward zero with the sign of the dividend, as XPath's mod does. So "7%3" is 1 and "-7%3" is -1 in both. A null expression previously threw ArgumentNullException from Regex.Replace. I keep that by checking explicitly and throwing the same exception type with the parameter name.

Tracing an example through both versions shows nothing moves for valid input. For "(1+2)*5/2", the present lines produce "number((1 + 2) * 5 div 2)" (modulo extra spaces), which XPath evaluates to 7.5. The new parser reads the parenthesised sum as 3, multiplies by 5 to get 15, divides by 2, and returns 7.5. For "abc", the present lines return NaN. The new parser finds no number at position 0 and throws FormatException, with a message that quotes "abc" and says position 0 is where a number was expected.

There are a few more edge cases to settle. Deeply nested parentheses recurse once per level. That is the same shape XPath's own parser has, so I do not add a depth limit. Very long digit runs are handed to TryParse, which yields large doubles or Infinity rather than failing, and that is acceptable for a calculator. An empty or all-blank string now throws instead of probably returning NaN. I think that is the honest result, since there is nothing to evaluate. Any caller that relied on NaN as a "not a number" signal for blank input would need to catch FormatException. I expect callers pass real expressions, but that still has to be checked where Evaluate is used.

The comments have to follow the code. The inline comment in Evaluate describes the XPath rewrite and must be replaced with a description of what is accepted and what throws. The file header claims errors are swallowed into fallback values. That was never true for Evaluate, and now that it throws a specific exception the header should say so. I keep the Chinese doc summary on Evaluate. The new parser's summary and its exception messages are in Chinese too, to match the file's existing doc comments.

Tests should pin the compatibility and the new strictness. "(1+2)*5/2" must still give 7.5 and "7%3" must still give 1. "2--3" should give 5, "8/0" positive infinity and "-7%3" -1. Then "abc", "", "last()", "1 2", "(1+2" and "1.2.3" should each throw FormatException. A test under a comma-decimal culture should show "2.5" still evaluates to 2.5, since that is the one place where culture could leak in.

Nothing else in the class changes. GetRegularStr, its list variant, the JSON helpers and VscPath keep their code and their fallbacks. The new class is private, so it adds no name other code could come to depend on.

@@ -4,7 +4,8 @@
  * text, and saving or loading one object as JSON in objSave.vsc. GetRegularStr reports its
  * failures through WriteLog. ReadObj and WriteObj both go through VscPath, so each WriteObj
  * replaces what the next ReadObj returns. Errors are swallowed and turned into fallback values:
- * "0", an empty list, default(T) or "".
+ * "0", an empty list, default(T) or "". Evaluate is the exception: text that is not plain
+ * arithmetic of numbers, + - * / %, unary minus and parentheses throws FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
-using System.Xml.XPath;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Common
@@ -98,10 +99,15 @@
         /// </summary>
         public static double Evaluate(string expression)
         {
-            // Rewrites the text into an XPath number expression over a dummy document: "3*4+2"
-            // becomes "number(3 * 4 + 2)" and yields 14, while "8/2" becomes "8 div 2" because
-            // XPath has no "/" division; text XPath cannot parse throws.
-            return (double)new XPathDocument(new StringReader("<r/>")).CreateNavigator().Evaluate(string.Format("number({0})", new Regex(@"([\+\-\*])").Replace(expression, " ${1} ").Replace("/", " div ").Replace("%", " mod ")));
+            // Reads the text itself: numbers with an optional decimal point, + - * / % with the
+            // usual precedence, unary minus and parentheses. "3*4+2" yields 14 and "8/2" yields 4;
+            // division by zero gives Infinity or NaN as double arithmetic does, and any other text
+            // throws FormatException naming the position where reading stopped.
+            if (expression == null)
+            {
+                throw new ArgumentNullException("expression");
+            }
+            return new ArithmeticParser(expression).Parse();
         }
 
         /// <summary>
@@ -182,6 +188,142 @@
         /// </summary>
         public static string VscPath = System.Windows.Forms.Application.StartupPath + "\\objSave.vsc";
 
+        /// <summary>
+        /// 四则运算解析器,每次计算新建一个
+        /// </summary>
+        private class ArithmeticParser
+        {
+            private readonly string text;
+            private int pos;
+
+            public ArithmeticParser(string text)
+            {
+                this.text = text;
+                this.pos = 0;
+            }
+
+            public double Parse()
+            {
+                double value = ParseSum();
+                SkipSpaces();
+                if (pos < text.Length)
+                {
+                    throw Error("多余的字符 '" + text[pos] + "'");
+                }
+                return value;
+            }
+
+            private double ParseSum()
+            {
+                double value = ParseProduct();
+                while (true)
+                {
+                    SkipSpaces();
+                    if (Accept('+'))
+                    {
+                        value += ParseProduct();
+                    }
+                    else if (Accept('-'))
+                    {
+                        value -= ParseProduct();
+                    }
+                    else
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            private double ParseProduct()
+            {
+                double value = ParseUnary();
+                while (true)
+                {
+                    SkipSpaces();
+                    if (Accept('*'))
+                    {
+                        value *= ParseUnary();
+                    }
+                    else if (Accept('/'))
+                    {
+                        value /= ParseUnary();
+                    }
+                    else if (Accept('%'))
+                    {
+                        value %= ParseUnary();
+                    }
+                    else
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            private double ParseUnary()
+            {
+                SkipSpaces();
+                if (Accept('-'))
+                {
+                    return -ParseUnary();
+                }
+                return ParsePrimary();
+            }
+
+            private double ParsePrimary()
+            {
+                SkipSpaces();
+                if (Accept('('))
+                {
+                    double value = ParseSum();
+                    SkipSpaces();
+                    if (!Accept(')'))
+                    {
+                        throw Error("缺少右括号");
+                    }
+                    return value;
+                }
+                int start = pos;
+                while (pos < text.Length && ((text[pos] >= '0' && text[pos] <= '9') || text[pos] == '.'))
+                {
+                    pos++;
+                }
+                if (start == pos)
+                {
+                    throw Error("此处应为数字");
+                }
+                double number;
+                if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    pos = start;
+                    throw Error("数字格式错误");
+                }
+                return number;
+            }
+
+            private void SkipSpaces()
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+            }
+
+            private bool Accept(char c)
+            {
+                if (pos < text.Length && text[pos] == c)
+                {
+                    pos++;
+                    return true;
+                }
+                return false;
+            }
+
+            private FormatException Error(string reason)
+            {
+                return new FormatException(string.Format("无法计算表达式 \"{0}\",位置 {1}:{2}", text, pos, reason));
+            }
+        }
+
     }
 
 }
